The endless row looks random only at the start. Once built, the same pieces are recycled from one end to the other in a fixed cycle. With several prefabs assigned, the scenery visibly repeats every noOfGameObjectsInScene pieces, which defeats the point of offering more than one prefab. I want an opt-in setting on the layer that draws a fresh random prefab for each piece as it is recycled, so long runs keep looking varied. Spacing, depth ordering and the existing behaviour must stay unchanged for layers that do not turn it on.

Today Start draws a random prefab index for each of the noOfGameObjectsInScene slots, instantiates it and lays the pieces edge to edge. After that, checkForInfiniteMap never draws again. When the camera's left edge gets close to piece 1, it takes the last GameObject in sceneGameObjects, moves it in front of piece 0 and inserts it at the head. The right-hand check does the mirror image. The recycled object is always the same instance, so its prefab is fixed for the life of the layer. The row is therefore a ring of noOfGameObjectsInScene pieces that repeats exactly as the camera travels. That is the gap. Randomness stops after Start.

I want recycling to be able to re-roll the piece. The obvious alternative would be to keep the instance and swap its visuals in place. But the prefabs are arbitrary GameObjects that may differ in scale, children or components, and the placement math reads the width from transform.localScale.x. The honest way to become a different prefab is to instantiate that prefab and destroy the old instance. Destroy and Instantiate on every recycle is some churn. With k prefabs, though, a draw only differs from the current piece with probability (k-1)/k, and recycling happens at most once per checkingTimeRate tick. I also skip the swap when the draw matches the piece's current prefab. A pool of inactive spares per prefab would avoid the allocation, but it would need much more bookkeeping. This can come later if it shows up in profiling.

To know whether a draw matches, I need each piece's prefab index. I keep a second list, scenePrefabIndices, parallel to sceneGameObjects. Start appends the drawn index right after adding the object. Both recycle branches must rotate it in lockstep. For that reason I switch the branches from Remove(obj) to RemoveAt with an explicit index. Remove looks the object up by reference. That would still work, but RemoveAt says plainly which slot moves, and I need that same slot for the index list. Position in the list stays tied to x order exactly as before, and the z-reassignment loops after each branch are untouched.

The draw itself moves into a small pickPrefabIndex helper. Start uses it in place of the inline block, with the same Random.Range(0, prefabGameObject.Length) call under the same Length > 1 condition. So the sequence of random calls in Start is identical and existing layouts come out the same. A second helper, prepareRecycledPiece, takes a list slot and returns the object to place. It returns the existing object unchanged when randomizeOnRecycle is off or when there are fewer than two prefabs. It also returns it when the new draw equals the stored index. Otherwise it instantiates the new prefab and parents it to this transform, as Start does. It writes the new object and index into the same slot and destroys the old one. The caller then runs the original placement code unchanged on whatever comes back.

Order matters here. The placement computes the offset from obj.transform.localScale.x. So the swap has to happen before that offset is computed, so that the gap uses the new piece's width. For y, the replacement is instantiated at the prefab's own transform.position.y, the same source Start uses. The branch's later assignment keeps obj.transform.position.y, so the replacement sits at its prefab's height rather than inheriting the old piece's height. z is overwritten by the reassignment loop anyway.

In the right branch I call prepareRecycledPiece(0) and then read sceneGameObjects[sceneGameObjects.Count - 1] for the neighbour. Replacing slot 0 does not touch the last slot as long as the row has at least two pieces. The left branch mirrors this with the last slot and sceneGameObjects[0]. Both branches already read entries 1 and Count-2, so the two-piece minimum is an existing requirement, not a new one.

The setting is a public bool, randomizeOnRecycle, defaulting to false. Every existing layer keeps recycling the same instance and makes no extra Random calls. Test setups that assign prefabGameObject, noOfGameObjectsInScene, xOffset, zDifference and checkingTimeRate keep compiling and behaving the same. The scene code that toggles the component's enabled flag is unaffected. Destroy is deferred to the end of the frame. The old object is already out of the list when that happens, so nothing in this class reads it again.

Here is a worked example. Take prefabs A with scale.x 10 and B with scale.x 4, xError 0, three pieces and xOffset 10. temp is 1 - 3 % 2 = 0 and -3/2 is -1, so the first piece sits at x = -10. Say Start draws A, B, A. Then B lands at -10 + 5 + 2 = -3, and the last A lands at -3 + 2 + 5 = 4. If the right check fires, the current code moves the first A to 4 + 5 + 5 = 14, giving B, A, A. Recycling always keeps that A-B-A ring. With the setting on, suppose the draw gives B. A new B is instantiated, the old A is destroyed, and the new B is placed at 4 + 5 + 2 = 11, flush against its neighbour. The row becomes B, A, B and the index list becomes 1, 0, 1. If the draw gives A instead, nothing is instantiated and the result matches today's.

A test should pin down several things. With the setting off, the same instances survive a recycle and no object count changes. With the setting on and a single prefab, no swap ever happens. With two prefabs of different widths, a swapped piece ends up exactly half its own width plus half its neighbour's width, minus xError, away from that neighbour. After any number of recycles, the child count of the layer stays noOfGameObjectsInScene once destroyed objects are gone. z still increases by zDifference along list order.

The header comment says the check moves the piece at one end to the other end. That stays true by default but needs a sentence about the optional re-roll. I update it so the description matches the behaviour.

@@ -3,6 +3,9 @@
  * the row endless by recycling pieces as the main camera moves. Start fills sceneGameObjects in
  * left-to-right order and schedules checkForInfiniteMap every checkingTimeRate seconds. That check
  * moves the piece at one end to the other end and rotates the list so that list order still
+ * matches x order. With randomizeOnRecycle set, the moved piece may first be swapped for a new
+ * instance of a freshly drawn prefab, so the row does not repeat the same cycle of pieces; the
+ * swap is laid out with the new piece's own width. List order still
  * matches x order. Depth is tied to list index, so each piece's z is reset whenever the order
  * changes.
  */
@@ -18,21 +21,22 @@
 	public float zDifference;
 	public float xError; 
 
+	public bool randomizeOnRecycle;
+
 	private List<GameObject> sceneGameObjects;
+	// Prefab index of each piece, kept in the same order as sceneGameObjects.
+	private List<int> scenePrefabIndices;
 
 	private Vector3 prefabDefaultPosition;
 
 	// Use this for initialization
 	void Start () {
 		sceneGameObjects = new List<GameObject> ();
+		scenePrefabIndices = new List<int> ();
 		prefabDefaultPosition = prefabGameObject [0].transform.position;
 		int temp = (1 - noOfGameObjectsInScene % 2); //added to make platform center in the start if odd number of platform 
 		for (int i = 0; i < noOfGameObjectsInScene; i++) {
-			int prefabIndex = 0;
-			if(prefabGameObject.Length > 1)
-			{
-				prefabIndex = UnityEngine.Random.Range(0, prefabGameObject.Length);
-			}
+			int prefabIndex = pickPrefabIndex ();
 
 			// Only the first piece keeps this x. With n = 5, temp is 0 and -5/2 is -2, so the row
 			// starts at -2*xOffset. With n = 4, temp is 1, so it starts at -1*xOffset.
@@ -46,9 +50,43 @@
 
 			GameObject obj = (GameObject)Instantiate(prefabGameObject[prefabIndex], tempPos , Quaternion.identity);
 			sceneGameObjects.Add(obj);
+			scenePrefabIndices.Add(prefabIndex);
 			obj.transform.parent = transform;
 		}
 		InvokeRepeating ("checkForInfiniteMap", 0.0f, checkingTimeRate);
+	}
+
+	int pickPrefabIndex ()
+	{
+		int prefabIndex = 0;
+		if(prefabGameObject.Length > 1)
+		{
+			prefabIndex = UnityEngine.Random.Range(0, prefabGameObject.Length);
+		}
+		return prefabIndex;
+	}
+
+	// Returns the piece to move from the given list slot. Unless randomizeOnRecycle is set this is
+	// the piece itself; otherwise a prefab is drawn and, when it differs, the piece is replaced in
+	// its slot by a new instance of that prefab and the old one is destroyed.
+	GameObject prepareRecycledPiece (int listIndex)
+	{
+		GameObject obj = sceneGameObjects[listIndex];
+		if(!randomizeOnRecycle || prefabGameObject.Length < 2)
+		{
+			return obj;
+		}
+		int prefabIndex = pickPrefabIndex ();
+		if(prefabIndex == scenePrefabIndices[listIndex])
+		{
+			return obj;
+		}
+		GameObject replacement = (GameObject)Instantiate(prefabGameObject[prefabIndex], new Vector3(obj.transform.position.x, prefabGameObject[prefabIndex].transform.position.y, obj.transform.position.z), Quaternion.identity);
+		replacement.transform.parent = transform;
+		sceneGameObjects[listIndex] = replacement;
+		scenePrefabIndices[listIndex] = prefabIndex;
+		Destroy(obj);
+		return replacement;
 	}
 
 	void checkForInfiniteMap ()
@@ -64,11 +102,15 @@
 			// conditions hold, the left check wins.
 			if(topLeft.x - sceneGameObjects[1].transform.position.x < xOffset)
 			{
-				GameObject obj = sceneGameObjects[sceneGameObjects.Count - 1];
+				int lastIndex = sceneGameObjects.Count - 1;
+				GameObject obj = prepareRecycledPiece(lastIndex);
 				float differeceFromLeftPlatform = sceneGameObjects[0].transform.localScale.x/2 + obj.transform.localScale.x/2 - xError;
 				obj.transform.position = new Vector3(sceneGameObjects[0].transform.position.x - differeceFromLeftPlatform, obj.transform.position.y, obj.transform.position.z);
-				sceneGameObjects.Remove(obj);
+				sceneGameObjects.RemoveAt(lastIndex);
 				sceneGameObjects.Insert(0, obj);
+				int movedPrefabIndex = scenePrefabIndices[lastIndex];
+				scenePrefabIndices.RemoveAt(lastIndex);
+				scenePrefabIndices.Insert(0, movedPrefabIndex);
 				// Reassigns every z after the rotation so that depth follows the new list order.
 				for(int i = 0 ; i < noOfGameObjectsInScene; i++){
 					sceneGameObjects [i].transform.position = new Vector3 (sceneGameObjects [i].transform.position.x, sceneGameObjects [i].transform.position.y, prefabDefaultPosition.z + (i*zDifference));
@@ -76,11 +118,14 @@
 			}
 			else if(sceneGameObjects[sceneGameObjects.Count - 2].transform.position.x - topRight.x < xOffset)
 			{
-				GameObject obj = sceneGameObjects[0];
+				GameObject obj = prepareRecycledPiece(0);
 				float differeceFromRightPlatform = sceneGameObjects[sceneGameObjects.Count - 1].transform.localScale.x/2 + obj.transform.localScale.x/2 - xError;
 				obj.transform.position =  new Vector3(sceneGameObjects[sceneGameObjects.Count - 1].transform.position.x + differeceFromRightPlatform, obj.transform.position.y, obj.transform.position.z);
-				sceneGameObjects.Remove(obj);
+				sceneGameObjects.RemoveAt(0);
 				sceneGameObjects.Add(obj);
+				int movedPrefabIndex = scenePrefabIndices[0];
+				scenePrefabIndices.RemoveAt(0);
+				scenePrefabIndices.Add(movedPrefabIndex);
 				for(int i = 0 ; i < noOfGameObjectsInScene; i++){
 					sceneGameObjects [i].transform.position = new Vector3 (sceneGameObjects [i].transform.position.x, sceneGameObjects [i].transform.position.y, prefabDefaultPosition.z + (i*zDifference));
 				}
